Rolling back the working tree asks the user to confirm for the selected nodes, but the selection is not fixed at that point. If the sequence that was handed in changes while the question is open, or before or during the rollback, other nodes are reverted than the ones the user agreed to. Since a rollback discards local changes, this must not happen. The selection should be settled before the question appears, and exactly those nodes should be rolled back. Direct calls to the rollback should likewise settle their nodes before work starts. A missing selection and a declined question should behave as they do today.

The overload of CreateBatchArgumentDictionary that takes the selected nodes asks for a Yes, builds the base dictionary and then assigns selectedNodes straight to GitNodes. Nothing in it reads the sequence. What travels on to ExecuteBatch is therefore the caller's own object, and its contents are whatever they happen to be when somebody finally iterates it. The user's Yes applies to the selection at one moment, while the rollback works from the selection at a later one.

An IEnumerable<IGitNode> makes no promise of being stable. It may be a list that a view keeps refilling, or a deferred query that runs again on each iteration. I know that StatusViewController obtains this command by its type, and it probably passes its current selection. Whether that particular sequence is live still has to be checked, but the signature accepts one, and a destructive operation should not depend on the caller being careful.

Take a List<IGitNode> holding A and B. The user is asked, and while the prompt is open a status refresh clears the list and puts C in it. With the present lines the user answers Yes, GitNodes refers to that same list, and C is handed to the rollback while A and B are not. With the new lines the list is copied before the prompt, so GitNodes yields A and B whatever happens to the caller's list afterwards.

The same weakness exists one level down. GitRollbackWorkingTree is public and forwards nodesToCheckout untouched to the integration service. Suppose a caller passes a deferred filter that selects modified nodes, and it matches A and B at the start. If the service iterates it twice, and restoring A changes A's state in between, the second pass yields only B. If the source is a plain list that gets altered during iteration, the enumerator throws InvalidOperationException in the middle of the work. With a copy taken on entry, both passes see A and B and neither problem can arise from the sequence.

So I want two points at which the nodes are settled: before the question in the batch overload, and before the operation begins in the rollback method. The first ties the work to the confirmation. The second covers direct callers and dictionaries whose GitNodes is filled by other code. On the normal batch path the nodes get copied twice, which is a small cost next to restoring files. Both points share one private helper, so the rule is stated in one place.

I considered copying only in ExecuteBatch, where the nodes are read back. That is too late, because the prompt has already been answered by then and the selection may have moved on. Copying on the Yes branch, just before the assignment to GitNodes, has the same flaw for the time the prompt is open. The copy has to come before the prompt, which is why it goes at the very top of the overload.

Position matters in GitRollbackWorkingTree too. Iterating a foreign sequence can throw, so I take the copy before StartLengthyOperation. If it fails there, no progress indication has been started and nothing has to be finished. In the batch overload, a sequence that throws on iteration now does so before the user is asked, not after they have agreed, which is the better order. The other visible consequence is that the sequence is read even if the answer turns out to be No.

A null selection needs thought, because the List constructor rejects null with an ArgumentNullException. Today a null sequence simply passes through to the integration service, and what it means there is probably for that service to decide. I keep that by having the helper return null for null. An empty selection likewise stays an empty sequence. I do not want to reinterpret either case here, since the aim is only that the chosen nodes hold still.

The copy is shallow: it fixes which nodes take part, not the state inside each node. That is the right depth, since the confirmation is about the set of nodes. It also does not make a list safe if another thread alters it during the copying itself, though that window is far shorter than an open prompt. The comments that describe how nodes travel from the overload to ExecuteBatch should say where the copies are taken, so the header and the note in ExecuteBatch need to follow.

A test should pass a list with two nodes, have the message service stand-in clear the list while answering Yes, and check that GitNodes still yields both nodes in their order. A second should call GitRollbackWorkingTree with a sequence that counts its iterations and check that it is iterated exactly once, before the progress operation starts. A third should pass null to both entry points and check that null still arrives at the other end. A No should still give a null dictionary.

@@ -1,9 +1,10 @@
 /*
  * Rolls back the working tree for selected nodes after a Yes/No confirmation. The confirmation
- * happens in an overload of CreateBatchArgumentDictionary that takes the selected nodes; it builds
- * the base dictionary and attaches the nodes, or returns null on No. ExecuteBatch reads the
- * project handle and nodes back and calls GitRollbackWorkingTree. That method runs the rollback,
- * logs it and marks the project dirty, ending the progress indication in a finally block.
+ * happens in an overload of CreateBatchArgumentDictionary that takes the selected nodes; it copies
+ * the selection before asking, then builds the base dictionary and attaches the copy, or returns
+ * null on No. ExecuteBatch reads the project handle and nodes back and calls
+ * GitRollbackWorkingTree. That method fixes its set of nodes on entry, runs the rollback, logs it
+ * and marks the project dirty, ending the progress indication in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,29 @@
         /// <summary>
         /// Rollback ElreVia internal Project
         /// </summary>
+        /// <param name="bInvokedByContextMenu">Passed on to the base dictionary.</param>
+        /// <param name="selectedNodes">
+        /// Read once, before the prompt is shown. Later changes to the sequence have no effect on
+        /// which nodes are rolled back.
+        /// </param>
+        /// <returns>The arguments for ExecuteBatch, or null if the answer is not Yes.</returns>
         public ArgumentsDictionary CreateBatchArgumentDictionary(bool bInvokedByContextMenu, IEnumerable<IGitNode> selectedNodes)
         {
+            // The selection may change while the prompt is open. The answer applies to the nodes
+            // that were selected when the question was asked, so they are copied first.
+            IEnumerable<IGitNode> confirmedNodes = SnapshotNodes(selectedNodes);
+
             // The explicit cast throws InvalidCastException if the engine's message service does
             // not implement IMessageService3.
             IMessageService3 ms = (IMessageService3)(APEnvironment.Engine as IEngine).MessageService;
             // No is the default answer, so the dictionary is built only on an explicit Yes.
             if (PromptResult.Yes == ms.Prompt(Strings.Commands_Git_Rollback_Prompt, PromptChoice.YesNo, PromptResult.No, ROLLBACK_PROMPT_KEY))
             {
-                // The base dictionary carries the project handle; the nodes are attached
-                // afterwards through GitNodes, where ExecuteBatch reads them back.
+                // The base dictionary carries the project handle; the nodes copied before the
+                // prompt are attached afterwards through GitNodes, where ExecuteBatch reads them
+                // back.
                 var dict = base.CreateBatchArgumentDictionary(bInvokedByContextMenu);
-                dict.GitNodes = selectedNodes;
+                dict.GitNodes = confirmedNodes;
                 return dict;
             }
             return null;
@@ -75,19 +87,41 @@
 
             var nProjectHandle = TryGetProjectHandle(argumentsDictionary);
             // The nodes come from the GitNodes property set in CreateBatchArgumentDictionary, not
-            // from a string key.
+            // from a string key. Other code may have set it to a sequence that still changes;
+            // GitRollbackWorkingTree takes its own copy for that case.
             IEnumerable<IGitNode> nodesToCheckout = argumentsDictionary.GitNodes;
             GitRollbackWorkingTree(nProjectHandle, nodesToCheckout);
         }
 
+        /// <summary>
+        /// Copies the nodes, so that the set to roll back no longer depends on the caller's
+        /// sequence. The nodes themselves are not copied.
+        /// </summary>
+        private static IEnumerable<IGitNode> SnapshotNodes(IEnumerable<IGitNode> nodes)
+        {
+            // A missing selection is passed on as it is; its meaning is not decided here.
+            if (nodes == null)
+            {
+                return null;
+            }
+            return new List<IGitNode>(nodes);
+        }
+
+        /// <summary>
+        /// Rolls back the given nodes. The sequence is read once, before the operation starts.
+        /// </summary>
         public void GitRollbackWorkingTree(int nProjectHandle, IEnumerable<IGitNode> nodesToCheckout)
         {
+            // Restoring files can change the sequence while it is being worked through. The copy is
+            // taken before the progress indication starts, so a failure here leaves none open.
+            IEnumerable<IGitNode> fixedNodes = SnapshotNodes(nodesToCheckout);
+
             var progressCB = (APEnvironment.Engine as IEngine).StartLengthyOperation();
             try
             {
                 // Logging and the dirty flag follow only if the rollback returns without throwing;
                 // the finally block ends the progress indication either way.
-                APEnvironment.GitIntegration.GitRollbackWorkingTree(nProjectHandle, nodesToCheckout, null);
+                APEnvironment.GitIntegration.GitRollbackWorkingTree(nProjectHandle, fixedNodes, null);
                 APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(-1, "rollback working tree"));
                 SetProjectDirty(nProjectHandle);
             }
